Every mute/unmute cue is a smooth sine or triangle tone. On small laptop speakers or in a noisy room they are easy to miss, and none of them has a distinct character. Please add two cues that stand out more: a short, buzzy "Retro" beep and a wavering "Warble" whose pitch gently wobbles. Both should appear in the theme picker with English and Japanese names. As with the existing themes, muting plays the notes descending and unmuting plays them ascending. The ten existing themes must sound exactly as they do now, and already-saved theme choices must keep working.

Play looks the theme key up with Array.IndexOf in ThemeKeys and hands the index to Synthesize, which reads the matching row of Themes. Each row fixes a base frequency, semitone offsets, a waveform kind, two harmonic weights and three timings. Wave knows only two shapes, 0 for sine and 1 for triangle, and the per-sample phase is always the plain ramp 2π·f·t. So every cue the service can make is a steady-pitched, smooth tone. A theme that is buzzier or that moves in pitch cannot be expressed without extending both the preset and the synthesis.

Today Play("Retro", true, 70) or Play("Warble", false, 70) does nothing. IndexOf returns −1 and Play returns before synthesizing. The new keys have to go at the end of ThemeKeys. The keys are saved in settings and the Themes rows follow ThemeKeys order, so inserting them in the middle would shift every later row. The two Themes rows go after the Breath row. If a key were added without its row, Themes[idx] would throw inside the try, and the only result would be a "Mute sound synth failed" warning.

For the buzzy sound I add waveform kind 2, a rounded square computed as tanh(3·sin φ)/tanh(3). A hard sign(sin φ) square would alias badly at 44.1 kHz and sounds harsh. The tanh shape keeps mostly odd harmonics that fall off quickly, and dividing by tanh(3) keeps its peak at 1 like the other shapes. The mix is peak-normalized afterwards anyway. I considered building the buzz from the H2/H3 weights instead. H2 adds an even harmonic, and a strong H3 on a sine still sounds like a chord rather than a reed-like beep, so a new waveform kind is the honest way to get it.

For the wobble I extend the Theme record with two trailing positional parameters, Vibrato (fractional depth) and VibratoHz (rate). Both default to 0.0, so the ten existing rows compile unchanged and keep their meaning. I considered adding a detuned second voice instead. That would change the envelope and normalization story, while vibrato only touches the phase.

The phase must be integrated rather than computed as 2π·f(t)·t. Otherwise the pitch error grows with time. For an instantaneous frequency f·(1 + d·sin 2πrt), the phase is 2πft + (f·d/r)·(1 − cos 2πrt). The extra term is zero at t = 0, so the existing comment that the phase restarts at zero at each note's start stays true. The fundamental and partials still share that one phase, so the harmonics wobble along with it.

The edge case that matters is the default row. With VibratoHz = 0 the term f·d/r would be 0/0 = NaN. One NaN sample would slip past the peak search: Math.Abs(NaN) > peak is false, so the peak search skips it, but the NaN sample itself still reaches the cast to short. The term is therefore added only when both Vibrato > 0 and VibratoHz > 0. For every existing theme that condition is false, w stays exactly 2π·f·t, and kinds 0 and 1 in Wave are untouched. Their samples are bit-for-bit what they are now.

The presets are as follows. Retro is C5 → G5 (523.25 Hz base, offsets 0 and 7) on the rounded square, with a 110 ms step, 3 ms attack and 140 ms ring. For Play("Retro", true, 70), muted reverses the notes to {7, 0}, so 783.99 Hz plays first and 523.25 Hz second. step = 110·44100/1000 = 4851, ring = 6174, noteLen = 11025, and total = 4851 + 11025 + 2205 = 18081 samples, about 0.41 s. The peak lands at 0.34 × 0.7.

Warble is A4 → C#5 → E5 (440, 554.37 and 659.26 Hz) with a faint 2nd harmonic, a 140 ms step, a 10 ms attack and a 280 ms ring. Its vibrato is 0.012 at 6 Hz, which is about ±20 cents: on A4 the pitch swings 440 ± 5.28 Hz. Half a vibrato period in (t = 1/12 s), the extra phase on that note is 440·0.012/6·2 ≈ 1.76 rad.

Beyond the arrays and the synthesis, several other things change. DisplayName needs both keys, "Retro" → レトロ and "Warble" → ゆらぎ. Without them the Japanese picker would show the raw key through the fallback arm. The theme picker probably needs nothing else, since it iterates ThemeKeys and calls DisplayName. The class summary's "Ten themes" becomes twelve and mentions vibrato. The Theme summary, the Wave summary and the timbre comment in Synthesize get the new kind and fields so they stay accurate.

A test should play every entry of ThemeKeys, muted and unmuted, and assert that nothing is logged as a warning. That pins the row-count alignment, because a missing row surfaces as a synth warning. A test should also check that DisplayName(key, false) differs from the key for both new themes. The existing Soft tests keep passing because that path is unchanged.

@@ -4,22 +4,27 @@
 {
     /// <summary>
     /// Plays short synthesized chimes (via the WinMM PlaySound API on a background task, so it never
-    /// blocks the UI) when the user mutes (descending) or unmutes (ascending) notifications. Ten themes
-    /// differ in pitch, note count, waveform and harmonics. Each cue is rendered to an in-memory WAV
-    /// every time it is played.
+    /// blocks the UI) when the user mutes (descending) or unmutes (ascending) notifications. Twelve
+    /// themes differ in pitch, note count, waveform, harmonics and vibrato. Each cue is rendered to an
+    /// in-memory WAV every time it is played.
     /// </summary>
     public sealed class MuteSoundService
     {
         private const int SampleRate = 44100;
         private readonly LoggingService _log;
 
+        // New keys go at the end: keys are persisted in settings, and Themes rows follow this order.
         public static readonly string[] ThemeKeys =
-            { "Soft", "Marimba", "Bell", "Chime", "Bubble", "Glass", "Wood", "Hum", "Pluck", "Breath" };
+            { "Soft", "Marimba", "Bell", "Chime", "Bubble", "Glass", "Wood", "Hum", "Pluck", "Breath",
+              "Retro", "Warble" };
 
         /// <summary>One synthesis preset: base frequency, semitone offsets of the notes, waveform,
-        /// 2nd/3rd harmonic weights and note timing. <see cref="Themes"/> holds one row per theme key.</summary>
+        /// 2nd/3rd harmonic weights, note timing and an optional vibrato (fractional pitch depth and
+        /// rate in Hz; a zero depth or rate keeps the pitch steady). <see cref="Themes"/> holds one
+        /// row per theme key.</summary>
         private readonly record struct Theme(double Base, int[] Ups, int Wave, double H2, double H3,
-                                             int StepMs, int AttackMs, int DecayMs);
+                                             int StepMs, int AttackMs, int DecayMs,
+                                             double Vibrato = 0.0, double VibratoHz = 0.0);
         /// <summary>
         /// Row order must match ThemeKeys, because Play looks a row up by the key's index there.
         /// </summary>
@@ -44,6 +49,10 @@
             new(493.88, new[] { 0, 7, 12 }, 0, 0.20, 0.05, 75, 2, 110),
             // Breath: triangle A#4 → C5 with a slow, soft attack.
             new(466.16, new[] { 0, 2 }, 1, 0.0, 0.0, 160, 30, 220),
+            // Retro: rounded square C5 → G5, short and buzzy so it cuts through room noise.
+            new(523.25, new[] { 0, 7 }, 2, 0.0, 0.0, 110, 3, 140),
+            // Warble: A4 → C#5 → E5 with a faint 2nd harmonic and a 6 Hz vibrato of ±1.2% (~20 cents).
+            new(440.0, new[] { 0, 4, 7 }, 0, 0.10, 0.0, 140, 10, 280, 0.012, 6.0),
         };
 
         public MuteSoundService(LoggingService log) => _log = log;
@@ -91,6 +100,8 @@
             "Hum"     => en ? "Hum"     : "ハム",
             "Pluck"   => en ? "Pluck"   : "プラック",
             "Breath"  => en ? "Breath"  : "ブレス",
+            "Retro"   => en ? "Retro"   : "レトロ",
+            "Warble"  => en ? "Warble"  : "ゆらぎ",
             _         => key
         };
 
@@ -134,7 +145,15 @@
                         : Math.Exp(-(tt - attack / (double)SampleRate) / decayTau);
                     // Phase restarts at zero at each note's start.
                     var w = 2 * Math.PI * freq * tt;   // shared phase for fundamental + partials
-                    // Timbre: Wave 1 = triangle fundamental, H2/H3 = 2nd/3rd harmonic weights.
+                    // Vibrato needs both a depth and a rate; a zero rate would make the term 0/0.
+                    if (th.Vibrato > 0 && th.VibratoHz > 0)
+                    {
+                        // Integral of 2πf(1 + d·sin 2πrt): the pitch wobbles by ±d around f, and the
+                        // extra term is still zero at the note's start.
+                        w += freq * th.Vibrato / th.VibratoHz * (1 - Math.Cos(2 * Math.PI * th.VibratoHz * tt));
+                    }
+                    // Timbre: Wave 1 = triangle, Wave 2 = rounded square fundamental, H2/H3 =
+                    // 2nd/3rd harmonic weights.
                     var v = Wave(th.Wave, w)
                           + th.H2 * Wave(th.Wave, 2 * w)
                           + th.H3 * Wave(th.Wave, 3 * w);
@@ -161,10 +180,12 @@
             return wav;
         }
 
-        /// <summary>Waveform by kind: 0 = sine, 1 = triangle (softer body, used by Wood and Breath).</summary>
+        /// <summary>Waveform by kind: 0 = sine, 1 = triangle (softer body, used by Wood and Breath),
+        /// 2 = rounded square (a sine pushed through tanh: odd harmonics, buzzier, used by Retro).</summary>
         private static double Wave(int kind, double phase) => kind switch
         {
             1 => (2.0 / Math.PI) * Math.Asin(Math.Sin(phase)),
+            2 => Math.Tanh(3.0 * Math.Sin(phase)) / Math.Tanh(3.0),
             _ => Math.Sin(phase),
         };
 
